When the vulnerability refresh runs over all active steps, one step whose update throws, or one alert that cannot be stored, ends the whole run. Every later step then keeps stale vulnerability data and gets no alert, and the step that broke gets no alert either. One bad step should not cost the others their refresh. Each step should be handled on its own, and a step whose update throws should get the usual failure alert. The run should still end with Error if anything threw, and the log should close with totals for the run.

The command fetches the steps with `state=6` and walks them in one `foreach`. For each step it calls `UpdateStepVulnerabilitiesData`, then raises either `ProcessVulnerabilitiesSucceeded` or `ProcessVulnerabilitiesFailed` depending on the boolean that comes back. A false result is treated as an ordinary outcome and the loop moves on. An exception is treated quite differently: the only handler is the one around the whole method body, so anything thrown for a single step leaves the loop altogether.

That makes the two kinds of failure oddly unequal. A step that reports failure politely gets an alert and costs nobody else anything. A step that throws gets no alert at all, because control jumps straight past the `else` branch, and every step after it is silently skipped. The outer handler logs only the class name and the exception message, so the log does not say in that entry which step was at fault. The position of the bad step in the query result decides how much of the run is lost.

Take three steps, A, B and C, where the update of B throws. Under the present lines A gets its success alert, B gets nothing, C is never touched, and the command returns `Error`. With the new lines A gets its success alert, B gets `ProcessVulnerabilitiesFailed`, C is updated and gets its success alert, and the command still returns `Error`. The closing log entry reads 2 steps updated, 1 steps failed, 1 exceptions caught.

The alert service needs the same treatment. Suppose A updates correctly but storing its success alert throws. Today B and C are lost because of a notification problem, although the actual work on A went through. I want that exception logged against A and counted, and the loop to carry on. It must not turn into a failure alert for A, since the update did succeed. This is why I guard the update and the alert separately. A single `try` around the whole loop body would be shorter, but its handler could not easily tell whether the update or the alert had thrown, and it might report a failure that never happened.

With the guards split, the flow stays close to what is there. The update runs under a guard and writes its result into a local `updated`, which starts as false. If the update throws, `updated` stays false and the step falls into the existing failure branch, so it gets the same alert and the same Info entry as a step that returned false. No second failure path is needed. The alert calls in both branches run under the same kind of guard, and each caught exception adds one to a counter.

The guard itself is a small private helper, `TryForStep`, which runs an `Action` and returns whether it completed. It takes the step's name and ID as plain objects because it only formats them into the error message, so it does not depend on the step's own type. Like the outer handler, it logs the exception message without the stack trace, but it adds the activity and the step, which is what someone reading the log needs to find the culprit. The lambdas run immediately, inside the same iteration, so capturing the loop variable is harmless.

The return value deserves care. Returning `Finished` once every step has been visited would be tempting, but today an exception from an update or an alert gives `Error`, and whatever looks at the command status probably relies on that to notice trouble. So I keep it: any caught exception makes the final result `Error`, only after the whole list has been walked. A run in which some updates merely return false still gives `Finished`, and so does a run with no steps. As far as I know the tests of this command look up the last run by name and expect `Finished`, and a run without exceptions still gives that.

The outer handler stays. If `GetByCriteria` itself throws there is no list to walk, and ending at once with `Error` is the right answer. If the cause is shared by every step, for example a lost database connection, the new loop tries each one and logs an error for each. That is noisier than stopping at the first, but telling a shared fault from a local one would need knowledge this command does not have. It also remains to be checked that the step service is still usable after one of its updates has thrown; if it is not, later steps probably throw as well, and they end up logged and counted rather than skipped in silence.

Because `Error` can now mean that most of the work was done, the result alone says less than before about how far the run got. The closing Info entry with the three totals makes up for that. The counters are locals rather than fields, as the command is serializable and these numbers belong to one run only. The header comment and the comment above the return both describe the old behaviour, so they have to change too.

A test should use three steps with the middle update throwing, and check that all three updates are attempted, that the alerts are success, failure, success, and that the status is `Error`. A second should let the success alert of the first step throw and check that the later steps are still processed and that no failure alert is requested for the first. A third should have one update return false with no exceptions and expect `Finished`, and a last one should make the query throw and expect `Error`.

@@ -1,9 +1,10 @@
 /*
  * Runs over every patch campaign step whose stored state is 6 and refreshes each step's
  * vulnerability data, raising a success or failure alert per step. It has no receiver, and
- * CanExecute always allows it. A failed update for one step does not stop the loop. An exception
- * from the query, an update or the alert service ends the whole run with Error and leaves later
- * steps unprocessed.
+ * CanExecute always allows it. Each step is handled on its own: neither a failed update nor an
+ * exception from an update or the alert service stops the loop. A step whose update throws gets
+ * the failure alert. If anything threw, the run ends with Error after all steps were visited. An
+ * exception from the query ends the run with Error at once.
  */
 using Quamenia.ManagementSuite.PatchAutomation.Services.Alerting;
 using Quamenia.ManagementSuite.PatchAutomation.Services.IoC;
@@ -61,25 +62,44 @@
                 // The criteria string comes out as "state=6". An empty result just skips the loop,
                 // and the command still finishes.
                 var steps = _patchCampaignStepService.GetByCriteria(@"state=" + 6, true);
+                var updatedCount = 0;
+                var failedCount = 0;
+                // Exceptions caught while handling single steps; any of them makes the result Error.
+                var exceptionCount = 0;
                 foreach (var step in steps)
                 {
                     PatchAutomationLog.Log.Info(string.Format("{0} Execute Internal: Process vulnerabilities for {1} (ID:{2})", typeof(ProcessAllActiveStepsVulnerabilities).Name, step.Name,step.ID));
-                    if (_patchCampaignStepService.UpdateStepVulnerabilitiesData(step))
+                    // Stays false when the update throws, so the step takes the failure branch.
+                    var updated = false;
+                    if (!TryForStep("Update vulnerabilities", step.Name, step.ID, () => updated = _patchCampaignStepService.UpdateStepVulnerabilitiesData(step)))
                     {
-                        _alertService.AddAlert(AlertType.ProcessVulnerabilitiesSucceeded, ReceiverType.Step, step.ID);
+                        exceptionCount++;
+                    }
+                    if (updated)
+                    {
+                        updatedCount++;
+                        if (!TryForStep("Add success alert", step.Name, step.ID, () => _alertService.AddAlert(AlertType.ProcessVulnerabilitiesSucceeded, ReceiverType.Step, step.ID)))
+                        {
+                            exceptionCount++;
+                        }
                         PatchAutomationLog.Log.Info(string.Format("{0} Process vulnerabilities for {1} (ID:{2}) succeeded", typeof(ProcessAllActiveStepsVulnerabilities).Name, step.Name, step.ID));
                     }
                     else
                     {
-                        // A false result is recorded through a failure alert and an Info log
-                        // entry, and the loop moves on to the next step.
-                        _alertService.AddAlert(AlertType.ProcessVulnerabilitiesFailed, ReceiverType.Step, step.ID);
+                        // A false result or an exception from the update is recorded through a
+                        // failure alert and an Info log entry, and the loop moves on to the next step.
+                        failedCount++;
+                        if (!TryForStep("Add failure alert", step.Name, step.ID, () => _alertService.AddAlert(AlertType.ProcessVulnerabilitiesFailed, ReceiverType.Step, step.ID)))
+                        {
+                            exceptionCount++;
+                        }
                         PatchAutomationLog.Log.Info(string.Format("{0} Process vulnerabilities for {1} (ID:{2}) failed", typeof(ProcessAllActiveStepsVulnerabilities).Name, step.Name, step.ID));
                     }
                 }
-                // Finished is returned even when some steps failed; per-step outcomes show only in
-                // the alerts and the log.
-                return CommandStatus.Finished;
+                PatchAutomationLog.Log.Info(string.Format("{0} Execute Internal done: {1} steps updated, {2} steps failed, {3} exceptions caught", typeof(ProcessAllActiveStepsVulnerabilities).Name, updatedCount, failedCount, exceptionCount));
+                // Finished is returned even when some updates returned false; those show only in the
+                // alerts and the log. An exception caught for any step gives Error.
+                return exceptionCount == 0 ? CommandStatus.Finished : CommandStatus.Error;
             }
             catch (Exception ex)
             {
@@ -89,5 +109,25 @@
             }
         }
         #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Runs one action for a single step. An exception is logged with the step's name and ID
+        /// and reported as false, so that the remaining steps can still be processed.
+        /// </summary>
+        private static bool TryForStep(string activity, object stepName, object stepId, Action action)
+        {
+            try
+            {
+                action();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                PatchAutomationLog.Log.Error(string.Format("{0} {1} for {2} (ID:{3}) exception thrown: {4}", typeof(ProcessAllActiveStepsVulnerabilities).Name, activity, stepName, stepId, ex.Message));
+                return false;
+            }
+        }
+        #endregion
     }
 }
